The route search keeps its bookkeeping in hand-made codes. The open cells sit in a hand-written heap of longs, with the guess and the place index packed together by bit shifts. Whether a step is straight or diagonal is known only from its position in two parallel arrays, and the step costs are bare numbers repeated in several spots. This is hard to read and easy to break when costs or steps change. Please make the code state these things plainly, using what the standard library offers. Every route, cost and tie-break must stay exactly as it is today.

The search itself is sound; what bothers me is how much of it has to be decoded by the reader. Three things are expressed by position or by bits instead of by name: the priority of an open cell, the kind of a step, and the state of a place that is copied out of a list, altered and put back. All three are the same sort of awkwardness, so I treat them together and leave the algorithm alone.

The heap is the largest part. `Push` shifts the guess into the high 32 bits of a long, ORs the place index into the low bits and sifts the entry up; `Pop` moves the last entry to the root, sinks it, and masks the low bits back out. That is about thirty lines of general-purpose heap code inside a path finder. The standard library has `PriorityQueue<TElement, TPriority>`, which does precisely this job, so the sifting has no reason to live here.

The comment in `Push` is also wrong, which shows how slippery the packing is. It says a negative guess would break the ordering. In fact a guess of -1 with place 5 packs to -4294967291, which still sorts below a guess of 0 with place 0, which packs to 0. The signed shift keeps the order. A maintainer reading that warning would guard against a danger that does not exist, and the warning goes away together with the packing.

The delicate point is ties. `PriorityQueue` makes no promise about the order of elements with equal priority, so using the guess alone as priority could change which of two equally good routes comes out. The present key breaks ties by the lower place index, and I have to keep that. I therefore use the tuple `(int Guess, int Place)` as the priority. Tuples compare their first item and then their second, which is the same order as the packed long, only written out.

That order also has to be total for the two structures to agree on every dequeue. It is: a place is queued once when it is added, and again only when `alt.Cost > cost`, so each later entry for the same place has a strictly smaller cost and, with the same destination, a strictly smaller guess. No two entries are equal, so the internal layout of the queue cannot show through. For example, guess 40 with places 3 and 7 gives 171798691843 and 171798691847 today, and place 3 comes out first; the tuples (40, 3) and (40, 7) give the same answer.

The steps are the second part. `DX` and `DZ` must be read in parallel, and the cost comes from `i < 4 ? 10 : 14`, which silently relies on the first four entries being the straight ones. Reordering the arrays, or adding an entry in the wrong half, would misprice steps with nothing to point at the mistake. One table whose rows carry both offsets and the cost removes that dependency. I keep the eight rows in the same sequence, because the sequence decides the index a newly found cell gets, and that index decides ties. A short comment on the table says so.

Along with the table I name the three costs: `Straight`, `Diagonal` and `Climb`. The 4 in `Guess` is not an independent number. Its summary explains that a diagonal is ten plus four, so I write it as `Diagonal - Straight`. That ties the guess to the real step prices and keeps it apart from the other 4, the extra charge for a change of height, which merely has the same value. The 2 per level of height in `Guess` stays a literal, since it equals none of the step costs and the summary already describes it.

A worked case: from a place with cost 24, the sixth step goes 1 in X and -1 in Z. Today `i` is 5, so it costs 14, and if the next cell is at another height 4 more are added, giving 42. Under the new table the sixth row is `(1, -1, Diagonal)`, and with `Climb` the sum is again 42. For the guess, a cell 3 away in X and 1 in Z on the same level gives 30 plus 4, so 34, both before and after.

The third part is `Place`. It is a mutable struct in a list, so each update is a copy, a field assignment and a write back; forget the last and the change is lost without a sound. I considered making it a class, which would allow updating in place, but that would allocate an object for every cell added. A `readonly record struct` keeps it a value, and `with` turns each update into a single assignment to the list slot, so the half-finished form can no longer be written by accident.

In `Find`, the loop condition and the pop merge into one `TryDequeue`. I test `places.Count < most` first, so nothing is taken off the queue once the limit is reached, just as the body is not entered today. An empty queue ends the loop as before. The skip for entries already done must stay, because `PriorityQueue` has no decrease-key operation and a cheaper route to a cell still leaves its older entry behind. I only change the word heap to queue in that comment. `open.Clear()` works on the new type as it stands.

I looked at a smaller alternative: keep the heap and only correct its comment. That would fix the false statement but leave the bit packing and the sifting to be understood by everyone who comes here. A custom comparer class for the queue would also work, but it adds a type where the tuple's own comparison already says what is needed.

For callers nothing should differ. The server's room code creates the finder with a parameterless constructor and holds it in a field, which still compiles, and I touch no public signature. The one requirement to check is the target framework: `PriorityQueue` needs .NET 6 or later, and record structs need C# 10. The project probably meets both, but that deserves a look before merging. Comparing tuples may cost slightly more than comparing longs, and a queue entry is somewhat larger; with the number of places bounded by `most`, I accept that for the clarity.

A test should pin down exact routes rather than just their lengths, since ties are where a mistake would hide. An open flat area with a destination off both the straight and the diagonal lines has several routes of equal cost, and the returned list of cells should match what the present code gives. A second case should make a cell cheaper after it is first found, so the stale entry is met and skipped. A third should use a small `most`, where the search stops early, returns false and still gives the same partial way.

@@ -12,25 +12,38 @@
 
     private readonly List<Place> places = new();
     private readonly Dictionary<Cell, int> known = new();
-    private readonly List<long> open = new();
+    // The lowest guess comes first; of equal guesses, the lower place.
+    private readonly PriorityQueue<int, (int Guess, int Place)> open = new();
 
-    private static readonly int[] DX = new[] { 1, -1, 0, 0, 1, 1, -1, -1 };
-    private static readonly int[] DZ = new[] { 0, 0, 1, -1, 1, -1, 1, -1 };
+    private const int Straight = 10, Diagonal = 14, Climb = 4;
+
+    // The order of the steps numbers the places, and so settles which of two equal ways is found.
+    private static readonly (int DX, int DZ, int Cost)[] Steps =
+    {
+        (1, 0, Straight),
+        (-1, 0, Straight),
+        (0, 1, Straight),
+        (0, -1, Straight),
+        (1, 1, Diagonal),
+        (1, -1, Diagonal),
+        (-1, 1, Diagonal),
+        (-1, -1, Diagonal),
+    };
 
     /// <summary>
     /// A straight step costs ten and a diagonal fourteen, ten plus four; each level of height adds
     /// two.
     /// </summary>
     private static int Guess(Cell at, Cell to)
-        => 10 * Math.Max(Math.Abs(at.X - to.X), Math.Abs(at.Z - to.Z))
-         + 4 * Math.Min(Math.Abs(at.X - to.X), Math.Abs(at.Z - to.Z))
+        => Straight * Math.Max(Math.Abs(at.X - to.X), Math.Abs(at.Z - to.Z))
+         + (Diagonal - Straight) * Math.Min(Math.Abs(at.X - to.X), Math.Abs(at.Z - to.Z))
          + 2 * Math.Abs(at.Y - to.Y);
 
     private static bool Near(Cell at, Cell to, int near)
         => Math.Abs(at.X - to.X) <= near && Math.Abs(at.Z - to.Z) <= near
            && Math.Abs(at.Y - to.Y) <= near + 1;
 
-    private struct Place { public Cell At; public int Cost; public int From; public bool Done; }
+    private readonly record struct Place(Cell At, int Cost, int From, bool Done = false);
 
     /// <summary>The way, in order from the first cell after the start; true when it ends within
     /// near of the destination. When it does not, the way goes to the closest cell the search
@@ -44,32 +57,29 @@
         open.Clear();
         Add(from, 0, -1, to);
         int closest = 0, goal = -1;
-        while (open.Count > 0 && places.Count < most)
+        while (places.Count < most && open.TryDequeue(out int at, out _))
         {
-            int at = Pop();
             var here = places[at];
-            // A cell pushed again at a lower cost leaves its old entry in the heap; the stale one
+            // A cell queued again at a lower cost leaves its old entry in the queue; the stale one
             // is skipped once the cell is done.
             if (here.Done) continue;
-            here.Done = true;
-            places[at] = here;
+            places[at] = here with { Done = true };
             if (Near(here.At, to, near)) { goal = at; break; }
 
             if (Guess(here.At, to) < Guess(places[closest].At, to)) closest = at;
-            for (int i = 0; i < 8; i++)
-                if (walker.Step(here.At, DX[i], DZ[i], out var next))
+            foreach (var step in Steps)
+                if (walker.Step(here.At, step.DX, step.DZ, out var next))
                 {
-                    int cost = here.Cost + (i < 4 ? 10 : 14)
-                        + (next.Y != here.At.Y ? 4 : 0);
+                    int cost = here.Cost + step.Cost
+                        + (next.Y != here.At.Y ? Climb : 0);
 
                     if (known.TryGetValue(next, out int seen))
                     {
                         var alt = places[seen];
                         if (!alt.Done && alt.Cost > cost)
                         {
-                            alt.Cost = cost; alt.From = at;
-                            places[seen] = alt;
-                            Push(cost + Guess(next, to), seen);
+                            places[seen] = alt with { Cost = cost, From = at };
+                            open.Enqueue(seen, (cost + Guess(next, to), seen));
                         }
                     }
                     else Add(next, cost, at, to);
@@ -87,40 +97,9 @@
 
     private void Add(Cell at, int cost, int from, Cell to)
     {
-        known[at] = places.Count;
-        places.Add(new() { At = at, Cost = cost, From = from });
-        Push(cost + Guess(at, to), places.Count - 1);
-    }
-
-    private void Push(int guess, int place)
-    {
-        // Guess in the high 32 bits orders the heap; the place index in the low bits breaks ties,
-        // lower first. A negative guess would break this ordering.
-        open.Add((long)guess << 32 | (uint)place);
-        for (int i = open.Count - 1, up; i > 0; i = up)
-        {
-            up = (i - 1) / 2;
-            if (open[up] <= open[i]) break;
-            (open[i], open[up]) = (open[up], open[i]);
-        }
-    }
-
-    private int Pop()
-    {
-        long top = open[0];
-        int last = open.Count - 1;
-        // The last entry fills the root and sinks down.
-        open[0] = open[last];
-        open.RemoveAt(last);
-        for (int i = 0; ; )
-        {
-            int left = 2 * i + 1, right = left + 1, least = i;
-            if (left < open.Count && open[left] < open[least]) least = left;
-            if (right < open.Count && open[right] < open[least]) least = right;
-            if (least == i) break;
-            (open[i], open[least]) = (open[least], open[i]);
-            i = least;
-        }
-        return (int)(top & 0xFFFFFFFF);
+        int place = places.Count;
+        known[at] = place;
+        places.Add(new(at, cost, from));
+        open.Enqueue(place, (cost + Guess(at, to), place));
     }
 }
